When the more-games list is rebuilt offline in French, a game whose saved French image is missing or unreadable appears with a tiny blank placeholder instead of its picture. A game with no French name appears with empty text. Each of these games should fall back to its English image or English name, so that every cached button still shows something usable.

For the French language, Load decodes the French bytes into a fresh 2x2 Texture2D. It falls back to the English bytes only when button_texture_fr is null. That check almost never helps. The list comes back through JsonUtility.FromJson, and Unity's serializer probably turns a missing byte array into an empty one rather than null. An empty or corrupt French array therefore goes straight to LoadImage. LoadImage returns false and leaves the texture at its 2x2 placeholder size. The code ignores that return value, so Sprite.Create builds a 2x2 sprite and the button shows nothing recognisable. The text has the same hole: LoadButton picks text_fr for any non-English language and never checks whether it holds anything.

I want one fallback rule for both the picture and the name: use the French data when it is present and usable, otherwise the English data. For the image, "usable" needs two checks. The array must be non-empty, and LoadImage must actually succeed. A non-empty array of bad bytes should fall back too, and LoadImage's bool result already tells me whether decoding worked. So I keep a loaded flag. The French attempt sets it, and the English bytes are decoded whenever it is still false. That also removes the duplicated English call from the two branches. I considered checking only Length > 0 next to the existing null check, but that would still leave a blank button for undecodable French bytes.

The English path must not change. Today a null button_texture reaches LoadImage and probably throws an argument exception. The existing catch logs that and stops the load. I leave the English call unguarded so that behaviour stays as it is; guarding it would be a different change. For the name, LoadButton keeps choosing text or text_fr exactly as now. Only when the chosen string is null or empty does it use text. An English user with an empty English name still sees an empty string, as before. The misleading comment about only a null French array falling back has to be rewritten to describe the new rule.

Two examples. A French user loads an item whose button_texture_fr comes back as an empty array and whose button_name_fr is "". Today image.LoadImage returns false, the sprite is 2x2, and the label is "". After the change, loaded stays false, the English PNG is decoded at its real size, and the label shows button_name. For an item with valid French bytes and a French name, LoadImage succeeds, loaded is true, the English bytes are never touched, and the button looks exactly as it does today.

A test should pin down three cases in French mode. Empty French bytes with valid English bytes should give a sprite the size of the English image. Garbage French bytes should give the same result. An empty French name should show the English name. A fourth case should check that English mode is unaffected. The saved format is untouched, and so are Save, the y_load spacing and the list that ContentPanel animates.

@@ -94,19 +94,17 @@
 
                     // LoadImage replaces the 2x2 placeholder with the decoded image's size.
                     Texture2D image = new Texture2D(2,2, TextureFormat.ETC2_RGBA8, false);
+                    bool loaded = false;
                     if(language == MoreGame.ChageLanguage.FR)
                     {
-                        // Only a null French array falls back to the English bytes.
-                        if (b.button_texture_fr != null)
+                        // JsonUtility reads a missing array back as empty, so an empty French
+                        // array, or one that fails to decode, falls back to the English bytes.
+                        if (b.button_texture_fr != null && b.button_texture_fr.Length > 0)
                         {
-                            image.LoadImage(b.button_texture_fr);
-                        }
-                        else
-                        {
-                            image.LoadImage(b.button_texture);
+                            loaded = image.LoadImage(b.button_texture_fr);
                         }
                     }
-                    else
+                    if (!loaded)
                     {
                         image.LoadImage(b.button_texture);
                     }
@@ -163,7 +161,13 @@
 
         button_.loading_text.gameObject.SetActive(false);
         button_.button_sprite.sprite = image;
-        button_.button_text.text = language == MoreGame.ChageLanguage.ENG ? text : text_fr;
+        string shown_text = language == MoreGame.ChageLanguage.ENG ? text : text_fr;
+        // A missing French name falls back to the English one, as the image does.
+        if (string.IsNullOrEmpty(shown_text))
+        {
+            shown_text = text;
+        }
+        button_.button_text.text = shown_text;
         button_.storeURL = store_url;
         button_.border_image.gameObject.SetActive(true);
 
